A booking record holds its vehicle, driver, dates and times, but it cannot tell whether two bookings collide. The days and the clock times sit in separate values, so any code that wants to spot a double-booked vehicle or driver has to join them itself.

A booking should be able to answer whether another one claims the same vehicle or the same driver at an overlapping time. Trips that merely touch end to start are fine. A booking must not collide with its own saved record, and one without a usable period or name collides with nothing. Existing values must stay as they are.

Today this class only stores values. The header says that no property is computed from another, and the comment above the dates says that TuLuc and DenLuc are free text, with no format enforced and no check that the end follows the start. The pieces needed to detect a double booking are all present, but nothing puts them together. Any screen that wants the answer has to work out how a nullable date and a string form one moment, and two screens could easily settle on different rules.

I want one public method on the booking that takes another booking and returns a bool. It first asks whether the two share a TenXe or a LaiXe, because overlapping times matter only when they compete for something. Then it builds a start and an end for each side and tests for overlap. I keep this as a method and not a computed property on purpose. The mobile page has a static GetPosts that returns a list of these objects, and that list is probably serialised for the browser. A new public property could turn up in that output, whereas a method leaves the set of properties alone.

Joining a day to its time needs a clear rule for odd input. GetPosts fills TuLuc and DenLuc by formatting the very dates it stores in TuNgay and DenNgay, so there the date already carries its time. Other code could set a plain day with the time only in the text. I therefore let readable text win: it replaces the time of day on that date. If the text is null or does not read as hours and minutes, the date is used with whatever time it already has. I parse with the invariant culture and the pattern H:mm, which takes both "8:00" and "08:00" and does not depend on the server's regional settings.

Take two bookings with the same TenXe, both on 6 May 2024 with the dates at midnight. The first runs from "08:00" to "11:30", the second from "11:00" to "14:00". Right now the class gives no answer, and comparing the raw dates is no help, since all four are the same midnight. With the new method the periods become 08:00 to 11:30 and 11:00 to 14:00. Each starts before the other ends, so the result is true. If the second starts at "11:30" instead, 11:30 is not before 11:30 and the result is false, which is right for a vehicle handed over on the half hour.

Some cases must never count as a collision. A nullable comparison with a missing side is false in C#, so a booking without a start or an end falls out without a separate branch. I also require each period to run forward, because a reversed one could otherwise pass the overlap test by accident. Empty names do not match each other, or all bookings still waiting for a vehicle would collide. Equal Ids mean the same saved record, except when the Id is 0: that is the starting value, and two unsaved bookings should still be compared.

TrangThai stays out of the decision. Which states still hold a vehicle is a rule for the caller, and this class gives no meaning to the numbers, so the method's comment says that it is not considered. Matching by name also means that two vehicles sharing one TenXe look like the same vehicle. The record carries no vehicle key, so whether names are unique still has to be checked where they are maintained.

The header and the comment on the dates need a few more words, so that they describe the new behaviour and still say truthfully that the setters check nothing. Tests should pin the overlapping pair and the touching pair above, a match on LaiXe alone, a missing DenNgay, a reversed period, equal non-zero Ids against two zeros, and unreadable time text falling back to the time in the date. Swapping the two bookings should always give the same answer.

@@ -1,12 +1,14 @@
 /*
  * Holds one booking record in mutable properties with no constructor, so every string starts as
  * null, Id, TrangThai and SoCho start at 0, and both dates start as null. No property is computed
- * from another, and no setter checks its value.
+ * from another, and no setter checks its value. TrungLich compares two bookings and changes
+ * neither of them.
  */
 using System;
 using System.Web;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using Telerik.Web.UI;
 
 /// <summary>
@@ -23,7 +25,9 @@
     private string _Ten;
     /// <summary>
     /// TuNgay and DenNgay hold dates that may be null. TuLuc and DenLuc hold their times as free
-    /// text, so nothing enforces a time format or checks that the end comes after the start.
+    /// text, so nothing enforces a time format or checks that the end comes after the start when
+    /// they are set. TrungLich joins each date with its time and skips a period that does not run
+    /// forward.
     /// </summary>
     private Nullable<DateTime> _TuNgay;
     private Nullable<DateTime> _DenNgay;
@@ -60,4 +64,38 @@
     public string Noidung { get => _Noidung; set => _Noidung = value; }
     public string ThamGia { get => _ThamGia; set => _ThamGia = value; }
     public string DanhSachNguoiXem { get => _DanhSachNguoiXem; set => _DanhSachNguoiXem = value; }
+
+    /// <summary>
+    /// Says whether this booking and another one claim the same TenXe or LaiXe at overlapping
+    /// times. Trips that only touch do not overlap. TrangThai is not considered.
+    /// </summary>
+    public bool TrungLich(clsDatXe khac)
+    {
+        // Id 0 means not saved yet, so two such bookings are still compared.
+        if (_Id != 0 && _Id == khac._Id) return false;
+        if (!CungTen(_TenXe, khac._TenXe) && !CungTen(_LaiXe, khac._LaiXe)) return false;
+
+        Nullable<DateTime> batDau = GhepNgayGio(_TuNgay, _TuLuc);
+        Nullable<DateTime> ketThuc = GhepNgayGio(_DenNgay, _DenLuc);
+        Nullable<DateTime> batDauKhac = GhepNgayGio(khac._TuNgay, khac._TuLuc);
+        Nullable<DateTime> ketThucKhac = GhepNgayGio(khac._DenNgay, khac._DenLuc);
+
+        // A comparison with a missing date is false, so an unknown period never clashes.
+        return batDau < ketThuc && batDauKhac < ketThucKhac
+            && batDau < ketThucKhac && batDauKhac < ketThuc;
+    }
+
+    private static bool CungTen(string a, string b)
+    {
+        return !string.IsNullOrEmpty(a) && a == b;
+    }
+
+    // Text that is not a time of day leaves the date with the time it already has.
+    private static Nullable<DateTime> GhepNgayGio(Nullable<DateTime> ngay, string gio)
+    {
+        DateTime gioDoc;
+        if (ngay.HasValue && DateTime.TryParseExact(gio, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out gioDoc))
+            return ngay.Value.Date + gioDoc.TimeOfDay;
+        return ngay;
+    }
 }
